When an interrupted image transfer is resumed, the meter's record describes the wrong thing. If the run goes straight to a resume, no start time is stored, the time used counts from when the object was created, and a failure shows the "not started" image. If a transfer or resume ends in an exception, the row shows the error but the stored result message stays as it was. The stored start time, time used and result message should describe the work that really ran. A resume that continues a transfer from the same run should still count from that transfer's start.

The record in info is what remains of a run once the label has moved on, so its start time, elapsed time and message have to agree with each other and with what was done. At present they agree only when the run goes through Transfer and ends without an exception. The two other ways through, a resume and an exception, each leave part of the record untouched.

The start time is the larger gap. Transfer opens by setting dtReadStart and info.ReadTime_Start, while ResumeTransfer begins directly with its result variable, and its own summary says it leaves the start time fields unchanged. dtReadStart is initialised when the object is constructed, so if a resume is the first work of the run, the elapsed time is measured from construction. The comment in the main loop describes this fallback openly, but it is not a useful figure: it includes the whole wait between building the object and reaching the meter.

Suppose the object is built at 09:00:00, the meter only answers later, and a resume runs from 09:10:05 to 09:12:05. Under the present lines info.ReadTime_Start is not written at all, and the time used comes out as 725 seconds, because it counts from 09:00:00. With the start recorded on the resume, ReadTime_Start reads 09:10:05 on that day and the time used is 120 seconds, which is what the resume took.

The missing start time also leaks into the row's picture. According to its summary, SetItemImage_ReadResult shows Images[3] for a failure when info.ReadTime_Start is null or empty, and Images[4] when it is set. A resume that runs and fails therefore looks as if nothing had been attempted. That method's logic needs no change; once the resume stores a start time, the existing test gives Images[4]. Only the wording in its summary, which speaks of Transfer alone, has to widen.

The obvious fix is to copy Transfer's two assignments to the top of ResumeTransfer, but that breaks a case that works today. Suppose Transfer starts at 10:00:00 and fails partway, and a resume then runs from 10:21:00 to 10:30:00 and finishes the image. The time used is now 1800 seconds, counted from the start of the Transfer, which is right for a figure called a total. Stamping every resume would cut it to 540 seconds and hide the first part of the work. So a resume should set the start only when nothing earlier in this run has set it.

That needs a way to know whether something has already started. Testing info.ReadTime_Start for emptiness is tempting, since the image method does just that, but info is passed in from outside and may be reused for a later run with a value still in it. In that case a resume would keep an old start time string while dtReadStart still held the construction time, and the two would contradict each other. A private flag on the object, bReadStarted, avoids this, because it says only what this object has done.

I put the rule in one small method, RecordReadStart, with a bool that says whether the caller is a resume. A resume returns early if a start is already recorded; in every other case the method sets dtReadStart, writes the same string format to info.ReadTime_Start and raises the flag. Transfer passes false and so restamps each time, exactly as it does now. That still makes sense, because a full transfer begins the image again. Keeping both fields and the flag in one place also means they cannot drift apart.

The sequences then behave predictably. Transfer followed by a resume keeps the Transfer's start. A resume followed by another resume keeps the first one's start, so repeated short resumes add up instead of each hiding the last. A resume followed by a full Transfer takes the Transfer's start. The pause between a failed attempt and the resume that continues it stays inside the total, as it does today after a Transfer.

The message has the same kind of fault. When Transfer throws, the catch block logs the exception and puts "Transfer error:" plus its message on the label, and its comment admits that info.ResultMessage is not updated. ResumeTransfer's catch likewise only shows its text. If a first attempt leaves a failure message and the resume after it throws with the message "Timeout", the row reads "Resume transfer error:Timeout" while info still holds the older text. If nothing has been stored before, info holds no explanation at all.

In both catch blocks I build the text once, show it and store it, so the label and the record carry the same words. The label texts and the log entries stay as they are, and both methods still return false after an exception, so a retry can follow as before. One consequence is that an exception raised because someone stops the run would probably be stored as an error too. That matches what the row already shows at that moment, so I see no reason to treat it specially here.

The new method stays private, as does the flag, and Transfer and ResumeTransfer keep their signatures, so derived classes are not affected. What a reader of info will notice is a start time where there may have been none, a shorter time used for runs that begin with a resume, the attempted-and-failed image for a failed resume, and an exception text in ResultMessage. The comments that describe the old fallback and the untouched message become false, so they change along with the code.

Tests should pin down three things. A run that only resumes must have a non-empty ReadTime_Start and an elapsed time that excludes the wait before it, even if info arrives with an old start time. A Transfer followed by a resume must keep the Transfer's start. And an exception in either method must leave ResultMessage equal to the text on the label, replacing any message from an earlier attempt. The transfer object has to be made to succeed, fail and throw on demand for this, and whether it can be substituted easily still has to be checked.

@@ -370,7 +370,7 @@
 
         /// <summary>
         /// Success shows Images[5]. A failure shows Images[3] when info.ReadTime_Start is null or
-        /// empty (no Transfer has started) and Images[4] when it is set.
+        /// empty (neither a transfer nor a resume has started) and Images[4] when it is set.
         /// </summary>
         protected void SetItemImage_ReadResult(bool bSucc)
         {
@@ -523,8 +523,10 @@
                     readResult = Transfer();
                 }
 
-                // Only Transfer sets dtReadStart. After a resume, the elapsed time counts from the
-                // last Transfer start, or from object creation if Transfer never ran.
+                // dtReadStart was set by RecordReadStart. After a full transfer, the elapsed time
+                // counts from the start of that transfer. After a resume, it counts from the
+                // earlier attempt of this run that the resume continues, or from the resume itself
+                // when it is the first attempt.
                 dtReadEnd = DateTime.Now;
                 info.ReadTime_End = dtReadEnd.ToString("yyyy-MM-dd HH:mm:ss");
                 // The elapsed time is rounded to two decimals. For example, 83.4567 seconds is
@@ -562,11 +564,35 @@
         }
 
         /// <summary>
-        /// Both fields start at construction time, so the elapsed time is defined even when
-        /// Transfer was never called.
+        /// Both fields start at construction time only so that they always hold a value.
+        /// RecordReadStart replaces dtReadStart when the first transfer or resume begins.
         /// </summary>
         DateTime dtReadStart = DateTime.Now;
         DateTime dtReadEnd = DateTime.Now;
+
+        /// <summary>
+        /// Set once this object has recorded a start time. info.ReadTime_Start is not used for
+        /// this, because info comes from outside and may still hold the value of an earlier run.
+        /// </summary>
+        private bool bReadStarted = false;
+
+        /// <summary>
+        /// Records the start time in both dtReadStart and info.ReadTime_Start. A full transfer
+        /// begins the image again, so it always takes a new start time. A resume continues earlier
+        /// work, so it keeps the start time already recorded in this run and sets one only when
+        /// there is none. For example, a transfer started at 10:00 and resumed at 10:21 still
+        /// counts from 10:00.
+        /// </summary>
+        private void RecordReadStart(bool bResume)
+        {
+            if (bResume && bReadStarted)
+            {
+                return;
+            }
+            dtReadStart = DateTime.Now;
+            info.ReadTime_Start = dtReadStart.ToString("yyyy-MM-dd HH:mm:ss");
+            bReadStarted = true;
+        }
 
         #region imageTransferClass
         protected FirmwareUpdateProcessNotify OnUpdateProcess = null;
@@ -631,8 +657,7 @@
         /// </summary>
         protected bool Transfer()
         {
-            dtReadStart = DateTime.Now;
-            info.ReadTime_Start = dtReadStart.ToString("yyyy-MM-dd HH:mm:ss");
+            RecordReadStart(false);
 
             int result = -2;
             if (imageTransferClass != null)
@@ -681,10 +706,13 @@
                 }
                 catch (System.Exception e)
                 {
-                    // On an exception, info.ResultMessage is not updated and the method returns
-                    // false, which leads to a retry if time remains.
+                    // On an exception, info.ResultMessage takes the same text as the label, so no
+                    // message of an earlier attempt is left in it. The method returns false, which
+                    // leads to a retry if time remains.
                     Global.SaveExceptionLog("MultiTransfer-Class:Transfer() Exception - " + e.Message);
-                    RecvSubFormMessageState("Transfer error:" + e.Message, en_state.en_error);
+                    string errMsg = "Transfer error:" + e.Message;
+                    RecvSubFormMessageState(errMsg, en_state.en_error);
+                    info.ResultMessage = errMsg;
                 }
                 return false;
             }
@@ -705,11 +733,14 @@
         }
 
         /// <summary>
-        /// Follows the same result handling as Transfer but leaves the start time fields unchanged.
-        /// Its success text differs, while ResultMessage is the same "Image transfer OK".
+        /// Follows the same result handling as Transfer but records a start time only when this run
+        /// has none yet. Its success text differs, while ResultMessage is the same "Image transfer
+        /// OK".
         /// </summary>
         protected bool ResumeTransfer()
         {
+            RecordReadStart(true);
+
             int result = -2;
             if (imageTransferClass != null)
             {
@@ -752,7 +783,10 @@
                 catch (System.Exception e)
                 {
                     Global.SaveExceptionLog("MultiTransfer-Class:ResumeTransfer() Exception - " + e.Message);
-                    RecvSubFormMessageState("Resume transfer error:" + e.Message, en_state.en_error);
+                    // As in Transfer, the stored message follows the label.
+                    string errMsg = "Resume transfer error:" + e.Message;
+                    RecvSubFormMessageState(errMsg, en_state.en_error);
+                    info.ResultMessage = errMsg;
                 }
                 return false;
             }
